The local settings file is not handled reliably. After a successful load at startup, the current config no longer knows which file it came from, because the file path is kept out of the stored XML. Later saves therefore quietly do nothing, and settings changed during the session are lost. Save also writes straight over the only copy, so a save cut off halfway leaves a file that no longer loads, and the user's settings fall back to defaults. Settings should keep writing to the same file after a load or a reset. A save should never leave a half-written settings file behind. If the settings file cannot be read, the previous good copy should be used, and callers should be able to tell that this happened.

Today `Load` deserializes the file into a new `LocalConfig` and puts it in the static slot, so `Config` returns that new object. `FileName` is marked `[XmlIgnore]`, which is right because the path should not be stored inside the settings. The consequence is that the deserialized instance probably comes back with `_fileName` null. The startup code sets `FileName` on the default instance and then calls `Load`. The main form later calls `LocalConfig.Config.Save()` after storing the window layout file. On the loaded instance `string.IsNullOrEmpty(_fileName)` is true, so `Save` returns false and writes nothing. Nobody checks that return value, so a session that started from an existing file never persists its changes.

The second weakness is in `Save` itself. It calls `StaticRes.SerializeObj(this, _fileName)` directly on the live settings file, and there is no other copy. If the process dies or the disk fills while that file is being written, the file is left truncated. On the next start `Load` catches the parse exception and returns false, and the config stays the default instance. Because startup already set `FileName` on that default instance, the next `Save` overwrites the damaged file with defaults. The user's settings are then gone for good.

Take C:\ipc\cfg\local.xml as an example. Under the present lines, a good file loads, `Config.FileName` is null afterwards, and `Save` returns false. A truncated file makes `Load` return false, the defaults are used, and a later `Save` writes defaults over it. Under the new lines, a good file loads and `Config.FileName` is still C:\ipc\cfg\local.xml. `Save` writes C:\ipc\cfg\local.xml.tmp, then swaps it in, and the old content becomes C:\ipc\cfg\local.xml.bak. With a truncated local.xml and a good local.xml.bak, `Load` returns true with the backup values, and `RestoredFromBackup` is true.

The first fix is simple, and it belongs where the swap happens. Both `Load` and `Reset` create the instance that becomes `Config`, so both copy `_fileName` from the object they are called on. That matches how they are used: the same instance that knew the path hands it on. For `Reset` this is a visible change. Before, a reset config could not be saved until a path was set again, which its own comment admits. Now `Save` after `Reset` writes the defaults back to the same file. I think that is what anyone calling reset expects, and it keeps the two swap points consistent.

For the write itself I serialize to a temporary file beside the settings file, named `_fileName` plus ".tmp", and only then bring it into place. Keeping the temporary file in the same folder matters because `File.Replace` needs source and destination on the same volume. `File.Replace` swaps the files as one operation and can move the old destination to a backup name in the same step. So there is never a moment when the settings file is missing or half-written, and the previous version survives as `_fileName` plus ".bak". When no settings file exists yet, which is the first save, `File.Replace` cannot be used, and `File.Move` is enough.

I considered keeping the direct write and just copying the old file to the backup first. That still leaves the live file half-written when a save is interrupted. It also needs `Load` to cope with a damaged main file every time, instead of only in the rare case. Writing aside and swapping is the approach that keeps the main file always whole.

There is one subtle case. Suppose `Load` had to fall back to the backup because the main file was unreadable. The next `Save` must not move that damaged main file into the backup slot, because that would destroy the only good copy. The instance therefore remembers, in a private field, that it came from the backup. In that state `Save` calls `File.Replace` with a null backup name, which overwrites the damaged file and leaves the good .bak alone. After any successful save the flag is cleared, so later saves rotate the backup normally. Deleting the damaged file and then moving the new one in would also work, but it opens a window in which the main file does not exist. The null-backup replace avoids that window.

The flag is also useful to the UI, which may want to tell the user that settings were restored from an older copy. So I expose it as a read-only `RestoredFromBackup`. I also expose the computed `BackupFileName`, so callers and tests can find the copy without knowing the naming rule. Both carry `[XmlIgnore]`. XmlSerializer skips read-only properties and private fields anyway, but the attribute makes the intent explicit, as it does for `FileName`. The stored XML format therefore does not change at all. Existing files load exactly as before, and files written now are the same documents.

On the load side, the fallback applies only when the settings file exists but cannot be read. A missing settings file still returns false straight away, as it does now. That check keeps an unset or empty `FileName` ending in false, because `File.Exists` is false for those. It also means that deleting the file on purpose still starts from defaults instead of bringing an old backup back. The reading moves into a small static helper that returns null on a missing file, on any exception, or on a null result. `Load` can then try the main file and then the backup without nested try blocks. Treating a null result from `StaticRes.Deserialize` as a failure is slightly stricter than today, where a null would be stored as `Config`. That case should probably never happen for a real file, and a null `Config` would break every caller anyway.

Error behaviour stays the way the class already divides it. `Load` swallows everything and reports false, and the shared instance stays as it was. `Save` still lets exceptions from creating the folder, serializing or swapping reach the caller, and it still returns false without touching anything when `FileName` is empty. The one addition is a finally block that removes the temporary file. That cleanup goes through a helper that ignores its own failures, so a locked .tmp cannot hide the real exception. The same helper also clears a stale .tmp left by an earlier crash before serializing. That guards against `SerializeObj` appending to, or failing on, an existing file, though I have not confirmed how it opens the file.

The parent folder logic is unchanged: `Path.GetDirectoryName` and `Directory.CreateDirectory` run before anything is written. The .tmp and .bak files simply land in the same folder as the settings file.

The header comment and the comments in `Save`, `Load` and `Reset` describe the old behaviour. The header says nothing about backups. `Reset` says the new object has no `FileName`. `Load` says nothing about carrying the path over. All of these have to be rewritten so they stay true. The comment on the static `_config` field is still accurate: the very first instance has no `FileName`, and `Save` returns false until one is assigned.

A test should pin down several things. After `FileName` is set and `Save`, `Load` is called, `Config.FileName` equals the same path, and a second `Save` returns true and changes the file. A second save produces the .bak holding the first save's content, and no .tmp remains. If the main file is overwritten with garbage, `Load` returns true, the values come from the backup, and `RestoredFromBackup` is true. The next `Save` leaves the .bak content unchanged and clears the flag. If both files are garbage, `Load` returns false and `Config` is the same object as before. If the main file is deleted while the .bak remains, `Load` returns false. After `Reset`, `Config.FileName` still holds the path and `AutoConnectDevice` is true again, which the existing assertions already expect.

@@ -2,9 +2,12 @@
  * Holds the application's local settings as one shared object and writes it to, or reads it from,
  * the file named by FileName. Config hands out the current instance, and Load and Reset swap that
  * instance for a deserialized or a default one. Code must therefore read Config again afterwards
- * instead of keeping an old reference. Nested objects group media, path, login and other settings,
- * and each starts as a new default object, so a fresh config has no null sections. Save writes
- * whichever instance it is called on, and FileName must be set first.
+ * instead of keeping an old reference. The new instance keeps the FileName of the object Load or
+ * Reset was called on, so Save keeps writing to the same file. Nested objects group media, path,
+ * login and other settings, and each starts as a new default object, so a fresh config has no null
+ * sections. Save writes whichever instance it is called on, and FileName must be set first. It
+ * writes a temporary file beside the settings file and only then swaps it in, keeping the previous
+ * copy as a backup that Load falls back to when the settings file cannot be read.
  */
 using System;
 using System.IO;
@@ -50,11 +53,44 @@
         }
         private string _fileName;
 
+        /// <summary>
+        /// Extension appended to FileName for the copy of the previous settings that Save keeps.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Extension appended to FileName for the file Save writes before swapping it in.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// Path of the backup copy, for example C:\ipc\cfg\local.xml.bak for C:\ipc\cfg\local.xml,
+        /// or null while FileName is unset.
+        /// </summary>
+        [XmlIgnore]
+        public string BackupFileName
+        {
+            get { return string.IsNullOrEmpty(_fileName) ? null : _fileName + BackupExtension; }
+        }
+
+        /// <summary>
+        /// True when the last Load could not read FileName and took the values from the backup
+        /// instead; it stays true until the next successful Save. Read-only, so it never ends up
+        /// in the settings file.
+        /// </summary>
+        [XmlIgnore]
+        public bool RestoredFromBackup
+        {
+            get { return _restoredFromBackup; }
+        }
+        private bool _restoredFromBackup;
+
         public bool Save()
         {
             // A null or empty name means nothing is written and the result is false. Unlike Load,
-            // Save catches nothing, so a failure while creating the folder or serializing reaches
-            // the caller.
+            // Save catches nothing, so a failure while creating the folder, serializing or swapping
+            // the files reaches the caller. The settings file itself is only touched once the
+            // complete new content is on disk.
             if (string.IsNullOrEmpty(_fileName))
                 return false;
 
@@ -63,44 +99,122 @@
             // creates C:\ipc\cfg when that folder is absent.
             string dir = Path.GetDirectoryName(_fileName);
             if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-            StaticRes.SerializeObj(this, _fileName);
-            return true;
-        }
-
-        /// <summary>
-        /// Reads from the FileName of the instance it is called on, but stores the result in the
-        /// static slot rather than into this object.
-        /// </summary>
-        public bool Load()
-        {
+
+            // The temporary file sits next to the settings file so File.Replace, which needs both
+            // on the same volume, can swap them.
+            string tempFile = _fileName + TempExtension;
             try
             {
-                // File.Exists is false for a null or empty name, so an unset FileName ends here
-                // with false.
+                // A temporary file left behind by an interrupted earlier save is discarded first.
+                DeleteQuietly(tempFile);
+                StaticRes.SerializeObj(this, tempFile);
+
                 if (!File.Exists(_fileName))
                 {
-                    return false;
+                    // First save: there is no previous copy to keep.
+                    File.Move(tempFile, _fileName);
                 }
-                // Replaces the shared instance and leaves this object unchanged, so callers must
-                // read Config again to see the loaded values.
-                _config = StaticRes.Deserialize<LocalConfig>(_fileName);
-                return true;
+                else if (_restoredFromBackup)
+                {
+                    // The settings file on disk could not be read, so it must not overwrite the
+                    // good backup these values came from.
+                    File.Replace(tempFile, _fileName, null);
+                }
+                else
+                {
+                    // The previous settings file becomes the backup in the same step.
+                    File.Replace(tempFile, _fileName, BackupFileName);
+                }
+            }
+            finally
+            {
+                DeleteQuietly(tempFile);
+            }
+            _restoredFromBackup = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads from the FileName of the instance it is called on, but stores the result in the
+        /// static slot rather than into this object. The loaded instance takes over this FileName.
+        /// When the settings file exists but cannot be read, the backup is tried before giving up.
+        /// </summary>
+        public bool Load()
+        {
+            // File.Exists is false for a null or empty name, so an unset FileName ends here
+            // with false. A missing settings file also ends here even if a backup exists, so
+            // deleting the file on purpose still starts from defaults.
+            if (!File.Exists(_fileName))
+            {
+                return false;
+            }
+
+            bool restored = false;
+            LocalConfig loaded = ReadFile(_fileName);
+            if (loaded == null)
+            {
+                loaded = ReadFile(BackupFileName);
+                restored = loaded != null;
+            }
+            // Any exception while reading or parsing either copy is swallowed and reported only as
+            // false, and the shared instance stays as it was.
+            if (loaded == null)
+                return false;
+
+            // Replaces the shared instance and leaves this object unchanged, so callers must
+            // read Config again to see the loaded values. The file name is not part of the stored
+            // settings, so it is carried over here; otherwise Save on the new Config would return
+            // false.
+            loaded._fileName = _fileName;
+            loaded._restoredFromBackup = restored;
+            _config = loaded;
+            return true;
+        }
+        /// <summary>
+        /// 重置为默认值
+        /// </summary>
+        public void Reset()
+        {
+            // The new default object keeps the FileName of the instance Reset is called on, so
+            // Save on Config writes the defaults back to the same file. RestoredFromBackup starts
+            // as false.
+            LocalConfig fresh = new LocalConfig();
+            fresh._fileName = _fileName;
+            _config = fresh;
+        }
+
+        /// <summary>
+        /// Deserializes one file, returning null when it is missing, cannot be parsed or yields
+        /// no object, so Load can try the next copy.
+        /// </summary>
+        private static LocalConfig ReadFile(string file)
+        {
+            try
+            {
+                if (!File.Exists(file))
+                    return null;
+                return StaticRes.Deserialize<LocalConfig>(file);
             }
             catch (Exception)
             {
             }
-            // Any exception while reading or parsing is swallowed and reported only as false, and
-            // the shared instance stays as it was.
-            return false;
-        }
-        /// <summary>
-        /// 重置为默认值
-        /// </summary>
-        public void Reset()
-        {
-            // The new default object has no FileName, so one must be set on Config before Save can
-            // write anything.
-            _config = new LocalConfig();
+            return null;
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. A failure here is ignored so it cannot hide the
+        /// result or the exception of the save itself.
+        /// </summary>
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception)
+            {
+            }
         }
 
 
